When the device is cleared from the "cannot be directly controlled" panel, the status display lets go of it but the picture still shows the previous device's icon. With no device set, the panel should show the icon it started with, so it never suggests a device that is gone.

OnDevicechanged passes _device to the status display even when it is null, so that half of the panel follows a cleared device. The picture does not. The null branch returns before _pbxImage is touched, and the comment below it says outright that the last device's image stays in place. The two halves then disagree: the status belongs to no device while the icon still belongs to the old one.

The right picture for the empty state is already decided at construction. It is either the default that InitializeComponent gives _pbxImage or the icon handed to the second constructor. I want to remember that image and put it back when _device is null. Blanking the picture would be simpler, but it would leave a hole the panel does not have when first created. Hard-coding the default resource in the null branch would be wrong for callers that supply their own icon, as the RemoteLinc factory does with remotelinc_64x64. Both constructors therefore have to record their starting image.

Take a panel built with remotelinc_64x64. A device is set and the manager returns some icon X, then the device is cleared. Today the picture remains X; afterwards it is remotelinc_64x64 again. With the parameterless constructor the same sequence ends on the designer default instead of X. Setting a device still shows the manager's icon, even over a supplied one; that is existing behaviour and I leave it alone.

A null notification before any device was set just assigns the image already showing, which is harmless. A null icon passed to the constructor gives an empty picture at the start, and the same empty picture comes back after clearing. A test should set a device, clear it, and check that the picture is the same Image instance as at construction, once per constructor. It should also check that going straight from one device to another still shows the second device's icon.

@@ -26,24 +26,29 @@
         private PictureBox _pbxImage; 
 		#endregion
 
+        // The image the panel starts with; it is shown again whenever there is no device.
+        private readonly Image _noDeviceIcon;
+
         /// <summary>
         /// Creates an instance.
         /// </summary>
         public DeviceDirectControlNone()
         {
             InitializeComponent();
+            _noDeviceIcon = _pbxImage.Image;
         }
 
         /// <summary>
         /// <para>Creates an instance with the supplied icon.</para>
         /// </summary>
-        /// <param name="icon"></param>
+        /// <param name="icon">The icon to show while no device is set.</param>
         public DeviceDirectControlNone(Image icon)
         {
             InitializeComponent();
             // InitializeComponent must run first because it creates _pbxImage and gives it a
             // default image; the supplied icon then replaces that default.
             _pbxImage.Image = icon;
+            _noDeviceIcon = icon;
         }
 
         protected override void OnDevicechanged()
@@ -53,15 +58,15 @@
             // previous device's status events before the early return.
             _statusDisplay.SetDevice(_device);
 
-            // were done here if we don't have a device.
+            // Without a device, go back to the starting image so that the icon of the previous
+            // device does not linger, and we're done.
             if (_device == null)
             {
+                _pbxImage.Image = _noDeviceIcon;
                 return;
             }
 
-            // The manager entry for the device supplies a 64-pixel icon chosen by subcategory;
-            // when there is no device, the image from the last device (or the constructor) stays
-            // in place.
+            // The manager entry for the device supplies a 64-pixel icon chosen by subcategory.
             _pbxImage.Image = MeltaLiaManager.Instance[_device].GetDeviceIcon(64,_device.DeviceInfo.SubCategory);
         }
 
